When the chosen language is not loaded at the moment a name is first asked for, the pet uses the English name and then stays with it for the rest of the session, even after the game has the proper translation. Names should switch to the player's language as soon as the game can supply them, so that the pet and the UI agree again.

`Of` tries the chosen language, then English, then the stripped raw name, and stores the result under a key made of the asset and the chosen language. The condition for storing is `a == null || s != Strip(raw)`. Its comment says a raw fallback may only mean the language is not loaded yet and so must not be kept. The same holds for the English fallback, but that one passes the test and is written under the chosen language's key. From then on `Cache.TryGetValue` answers first and the translation is never looked up again.

Take an asset with instance ID 42, code "de", English string "Hunter", German string "Jäger", and a raw name that strips to "Hunter Old". If the first call comes while `Find("de")` is still null, the present lines store "Hunter" under "42|de", and every later call returns "Hunter". With the new lines that first call still returns "Hunter", but it is stored under "42|en". The next call misses on "42|de", asks again, and once German is there it gets "Jäger" and keeps that. The comparison with `Strip(raw)` also errs the other way: if the genuine translation happens to equal the stripped raw name, it is never stored and is resolved afresh on each call.

The root cause is that the code guesses where a name came from by comparing text. I could add a flag to `Of` that records which step succeeded, but then a language the game never loads would repeat the English lookup on every call. Instead I put the caching around a single-language lookup, `Known`, which stores only what that very language returned. The English stand-in is then a correct entry in its own right, and a missing translation costs one retry in the chosen language plus a dictionary hit. That retry is a price I accept, because a null from `Find` does not say whether the locale is late or absent for good. I also spell that out in the summary on `Find`, since the whole fix depends on it.

With no asset there is nothing to wait for, so `Of` can return `Strip(raw)` directly. The "raw:" keys go away with that; the returned text is the same, and stripping a short name should be cheap enough not to need remembering. When the code is "en", the second lookup is still skipped. The order of fallbacks does not change, so callers such as the taunt line in `PetMeet`, which passes `Names.Enemy(e)` straight to `Say`, get the same kind of string as before, only in the right language once it is available.

A test should ask for a name while only English is available, expect the English text, then make the chosen language available and expect the translation from the same asset. A second case should use a translation identical to the stripped raw name and check that it is looked up only once. A third should pass a null asset and expect the stripped raw name.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Returns null when the manager is not up yet or no code matches a loaded locale. Get then
-        /// returns null, and the caller moves on to the next fallback.
+        /// returns null, and the caller moves on to the next fallback. Either cause can pass once
+        /// the game has loaded more, so a null here must never settle a name for good.
         /// </summary>
         static Locale Find(string pet)
         {
@@ -76,31 +77,38 @@
             }
         }
 
-        // Resolved names, keyed by asset (or raw name) and language.
+        // Names the game itself gave, keyed by asset and language. Only a string from that very
+        // language goes in, never a stand-in from another one.
         static readonly Dictionary<string, string> Cache = new Dictionary<string, string>();
 
-        internal static string Of(LocalizedAsset a, string raw)
+        // The asset's name in one language, or null when the game has none there right now.
+        static string Known(LocalizedAsset a, string code)
         {
-            string code = Lang.CurrentCode();
             // The name changes when the language does, so the language is
             // part of the key.
-            string key = (a != null ? a.GetInstanceID().ToString() : "raw:" + raw) + "|" + code;
+            string key = a.GetInstanceID().ToString() + "|" + code;
 
             string done;
             if (Cache.TryGetValue(key, out done)) return done;
 
+            // A miss may only mean the language is not loaded yet, so it is
+            // not kept and the next call asks again.
+            string s = Get(a, Find(code));
+            if (s != null) Cache[key] = s;
+            return s;
+        }
+
+        internal static string Of(LocalizedAsset a, string raw)
+        {
+            if (a == null) return Strip(raw);
+            string code = Lang.CurrentCode();
+
             // Fallback order: the chosen language, then English, then the stripped raw name. For
             // example, "de" with no German string gives the English one, and with neither it gives
             // Strip(raw).
-            string s = Get(a, Find(code));
-            if (s == null && code != "en") s = Get(a, Find("en"));
-            if (s == null) s = Strip(raw);
-
-            // A name that fell back to the cleaned raw name while an asset
-            // exists may only mean the language is not loaded yet, so it is
-            // not kept.
-            if (a == null || s != Strip(raw)) Cache[key] = s;
-            return s;
+            string s = Known(a, code);
+            if (s == null && code != "en") s = Known(a, "en");
+            return s ?? Strip(raw);
         }
 
         internal static string Enemy(EnemyParent ep)
